The cutscene only works for levels 1 to 10, because each level has its own hard-coded branch. A level beyond ten never gets placed at its start point and never gets the 8 s timer that hides the cutscene, even when a matching scene entry exists in the inspector. A level with no entry makes Update throw an index error on every frame. With fewer than ten entries, some in-range levels make StartCutscene throw as well.

The cutscene should serve every level that has a scene entry. Other levels should leave the camera still, with no errors.

StartCutscene activates the object and stores the level. It then runs ten nearly identical if-blocks, one per level from 1 to 10. Each block copies `scene [n - 1].initialPoint.transform.position` into the camera position and starts the `startScene` coroutine. The only thing that differs between the blocks is the index. The comment above the method says it plainly: levels outside 1 to 10 only activate the object and store level.

Update has a matching assumption written into its comment: "level must be 1 to 10, as set by StartCutscene, for scene[level - 1] to be in range". Nothing enforces it. Update indexes `scene [level - 1]` on every frame, four times, whatever `level` holds.

So the real limit is not the number of levels the game has. It is the ten branches somebody wrote by hand. Meanwhile `scene` is a serialized array, and the Scenes doc already states the rule that level n uses element n - 1. The data can grow in the inspector, but the code cannot follow it without another copy-pasted block.

I want one rule applied everywhere. A level has a cutscene exactly when it lies between 1 and `scene.Length`. For such a level the camera starts at that entry's initial point, the timer runs, and Update orbits the actor. For any other level the object is still activated and the level stored, as today, but the camera stays where it is.

To keep StartCutscene and Update from drifting apart, I put the range test in one small private method, `HasScene`, and both callers ask it. It also checks `scene` for null. That is cheap, and a component added from code and filled afterwards might be updated before the array is set.

The other option the code suggests is to keep the branches and add more. It would still break with short arrays, it does nothing for Update, and it keeps the limit in code rather than in data.

The collapse of StartCutscene is mechanical. The ten blocks become one `if (HasScene (level))` that uses `scene [level - 1]` and starts `startScene (time)` as before. The `time` argument is still passed through untouched, and the coroutine still waits 2 + 2 + 4 seconds before hiding the object. For every level from 1 to 10 with a full array, the position assigned and the coroutine started are identical to today.

In Update the `GM` lookup stays first, exactly as it is. After it I return early when `HasScene (level)` is false. Past the guard I take the actor's Transform once into a local and read `actor.position` where the old lines read `scene [level - 1].actor.transform.position`.

Those reads still happen at the same points in the sequence, so nothing about the motion changes. The camera faces the actor twice, steps forward `speed * Time.deltaTime` twice, and orbits 2 and then 8 degrees per second around `Vector3.down`. I keep the existing comment about the combined 10 degrees per second and twice speed. I replace only its first sentence, which described the old range assumption and becomes false.

Take level 9 with the ten entries the scene probably has today, since GameManager calls `StartCutscene(9,3f)`. Before the change, the level == 9 block places the camera at `scene [8].initialPoint` and starts the coroutine. Update then circles `scene [8].actor`, and after 8 s the object hides. After the change, `HasScene(9)` is true because 9 lies between 1 and 10, so it takes the same position, the same coroutine and the same orbit. Nothing a player sees differs.

Now take level 12 with twelve entries. Before, no branch matches, so the camera keeps whatever position it had. Because `scene [11]` exists, Update happily orbits that actor from the wrong place, and no timer ever hides the object. After, the camera starts at `scene [11].initialPoint`, orbits properly and hides after 8 s like any other level.

Level 12 with only ten entries shows the other side. Before, StartCutscene silently does nothing beyond activating. Then every Update throws an IndexOutOfRangeException at the first LookAt, so the camera freezes and the console fills. After, Update returns quietly and the camera stays still, which is what the doc comment already promised for out-of-range levels.

Two more cases are worth pinning down. With a five-entry array and level 7, the current code throws inside StartCutscene at `scene [6]`, after it has already activated the object and stored the level. Under the new rule, 7 is out of range, so the call completes without a position or timer.

Level 0 is what `level` holds before StartCutscene is ever called. It currently makes Update index `scene [-1]` and throw. Whether Update can run before StartCutscene depends on the order in which Start methods fire, which probably varies with whether the camera object starts active. The guard makes that ordering harmless.

What stays open is the player hand-off. GameManager probably enables controls on its own 8.01 s wait, independent of this class. For an out-of-range level the object is never hidden, exactly as now, so I leave that untouched.

The comments need to match the new rule. The header comment gains a sentence saying that every level with a scene entry gets a cutscene and any other level leaves the camera where it is. The Scenes doc notes that adding entries adds cutscenes for further levels. The StartCutscene doc changes "1 to 10" to "1 to scene.Length" and mentions that the camera stays still.

A test should cover several things. Each level from 1 to `scene.Length` should set the position to its own initial point and hide the object after 8 s of scaled time. Level `scene.Length + 1` and level 0 should leave the position unchanged without throwing from StartCutscene or Update. An Update before any StartCutscene call should not throw.

@@ -3,7 +3,8 @@
  * into a UI text. Start shows the cutscene panel and the fish for GM.count. GameManager.Start
  * calls StartCutscene with the level number, which places the camera at that level's start point
  * and starts an 8 s timer that hides the object again. Meanwhile Update steers the camera every
- * frame.
+ * frame. Every level that has an entry in scene gets a cutscene; for any other level the camera
+ * stays where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Pairs the object the camera circles with the spot it starts from; level n uses element n -
-	/// 1.
+	/// 1, so adding entries in the inspector adds cutscenes for further levels.
 	/// </summary>
 	[Serializable]
 	public class Scenes 	
@@ -43,16 +44,28 @@
 	void Update () {
 		GM = FindObjectOfType(typeof(GameManager)) as GameManager;
 
-		// level must be 1 to 10, as set by StartCutscene, for scene[level - 1] to be in range.
+		// Nothing moves until StartCutscene has picked a level that has an entry in scene.
+		if (!HasScene (level))
+			return;
+
 		// Each frame the camera faces the actor twice, steps forward speed * deltaTime each time,
 		// and orbits 2 and then 8 degrees per second. It therefore circles at 10 degrees per
 		// second while closing in at twice speed.
-		transform.LookAt (scene [level - 1].actor.transform.position);
+		Transform actor = scene [level - 1].actor.transform;
+		transform.LookAt (actor.position);
 		transform.Translate (Vector3.forward * speed * Time.deltaTime);
-		transform.RotateAround (scene [level - 1].actor.transform.position, Vector3.down, 2 * Time.deltaTime);
-		transform.LookAt (scene [level - 1].actor.transform.position);
+		transform.RotateAround (actor.position, Vector3.down, 2 * Time.deltaTime);
+		transform.LookAt (actor.position);
 		transform.Translate (Vector3.forward * speed * Time.deltaTime);
-		transform.RotateAround (scene [level - 1].actor.transform.position, Vector3.down, 8 * Time.deltaTime);
+		transform.RotateAround (actor.position, Vector3.down, 8 * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// True when lvl picks an entry of scene, that is when it lies between 1 and scene.Length.
+	/// </summary>
+	bool HasScene (int lvl)
+	{
+		return scene != null && lvl >= 1 && lvl <= scene.Length;
 	}
 
 	IEnumerator startScene (float time)
@@ -71,51 +84,15 @@
 	
 
 	/// <summary>
-	/// Levels outside 1 to 10 only activate the object and store level; no position is set and no
-	/// timer starts. Level 3, for example, uses scene[2].
+	/// Levels outside 1 to scene.Length only activate the object and store level; no position is
+	/// set, no timer starts and the camera stays still. Level 3, for example, uses scene[2].
 	/// </summary>
 	public void StartCutscene(int level,float time){
 		
 		gameObject.SetActive (true);
 		this.level = level;
-		if (level == 1) {
-			transform.position = scene [0].initialPoint.transform.position;
-			StartCoroutine (startScene (time));
-		}
-		if (level == 2) {
-			transform.position = scene [1].initialPoint.transform.position;
-			StartCoroutine (startScene (time));
-		}
-		if (level == 3) {
-			transform.position = scene [2].initialPoint.transform.position;
-			StartCoroutine (startScene (time));
-		}
-		if (level == 4) {
-			transform.position = scene [3].initialPoint.transform.position;
-			StartCoroutine (startScene (time));
-		}
-		if (level == 5) {
-			transform.position = scene [4].initialPoint.transform.position;
-			StartCoroutine (startScene (time));
-		}
-		if (level == 6) {
-			transform.position = scene [5].initialPoint.transform.position;
-			StartCoroutine (startScene (time));
-		}
-		if (level == 7) {
-			transform.position = scene [6].initialPoint.transform.position;
-			StartCoroutine (startScene (time));
-		}
-		if (level == 8) {
-			transform.position = scene [7].initialPoint.transform.position;
-			StartCoroutine (startScene (time));
-		}
-		if (level == 9) {
-			transform.position = scene [8].initialPoint.transform.position;
-			StartCoroutine (startScene (time));
-		}
-		if (level == 10) {
-			transform.position = scene [9].initialPoint.transform.position;
+		if (HasScene (level)) {
+			transform.position = scene [level - 1].initialPoint.transform.position;
 			StartCoroutine (startScene (time));
 		}
 	}
